A deep launch into live TV always opens the first channel in the current programming. There is no way for the launch data to name a particular channel. A string such as "[livetv]_5" is treated as invalid and shows the error screen, even though the class already defines a delimiter and a target id for this purpose. Live TV launches should accept an optional channel position after the delimiter. Launches without one should behave exactly as they do today.

Today SetDeepLinkTargetParameters accepts only two exact strings, "[guide]" and "[livetv]". Anything else throws InvalidOperationException inside the try block. The catch sets IsDeepLinkInputParameterInvalid, and LaunchDeepLink then shows the error screen. When programming arrives, the live TV branch sends NavigateToMessage for LivePlayerPage with channels.First(). The comment in SetDeepLinkTargetParameters says this plainly: "[livetv]_5" is rejected because LaunchParameterDelimiter isn't used there. The private TargetId property exists but is never set or read. The launch format was clearly meant to carry a target, but the parser never got that far.

I will let the part before the first delimiter decide the type. Only the live TV type may take a suffix. That suffix is parsed with int.TryParse into a zero-based position in the list handed to the GetAllCurrentProgramming callback, and the result is stored in TargetId. In the callback, the check `channels.Count > 0` becomes `channels.Count > TargetId`, and the player opens channels[TargetId]. I treat the number as a position rather than a channel identifier because the callback only gives me a list of LiveChannelModel. Matching on a model member would rely on fields I would still have to check. A position also keeps the default neat: TargetId stays 0 when there is no suffix, so the condition becomes the old Count > 0 and channels[0] is the old First(). "[guide]" keeps its exact-match rule, so "[guide]_1" is still rejected. The guide has no use for a target.

Some edge cases. A trailing delimiter with nothing after it, as in "[livetv]_", fails TryParse. So does a non-numeric suffix like "[livetv]_x", and so does anything holding a second delimiter, as in "[livetv]_1_2". int.TryParse accepts a leading sign, so I also reject a negative result. That keeps the index safe in the callback. Each of these rejections throws InvalidOperationException, which the existing catch turns into the invalid flag. IsApplicationLaunchedDeepLinked is still set before validation, so a bad launch string still leads to the error screen. A position past the end of the list falls into the existing else branch, so it shows the error screen rather than an exception on the callback path. The lambda reads TargetId when it runs, but nothing changes TargetId after parsing, so that is fine. CancelDeepLink leaves TargetId alone, just as it leaves ProgramType.

Examples. "[livetv]_5" currently sets the invalid flag and shows the error screen. After the change it sets ProgramType to "[livetv]" and TargetId to 5. If three channels come back, it shows the error screen. If six come back, it opens the sixth entry, channels[5]. Plain "[livetv]" with two channels opens channels[0] both before and after. "[livetv]_-1" is invalid after the change, as it is now.

A test should check these cases. "[livetv]" and "[livetv]_0" both open the first channel. "[livetv]_2" opens the third channel. An out-of-range position shows the error screen. "[livetv]_", "[livetv]_abc", "[livetv]_-1" and "[guide]_1" all end up on the error screen through the invalid flag. "[guide]" still navigates to LiveProgramGuide. I also need to correct the comments that state the delimiter is unused and that the first channel always opens.

@@ -90,16 +90,29 @@
                     // and LaunchDeepLink will show the error screen.
                     this.IsApplicationLaunchedDeepLinked = true;
                     
-                    // Only the exact strings "[guide]" and "[livetv]" are accepted.
-                    // LaunchParameterDelimiter isn't used here, so something like "[livetv]_5" is
-                    // rejected.
+                    // "[guide]" must match exactly. "[livetv]" may be followed by
+                    // LaunchParameterDelimiter and a zero-based channel position, as in
+                    // "[livetv]_5". Without a position the first channel is used.
+                    int delimiterIndex = inputParameters.IndexOf(LaunchParameterDelimiter);
+                    string typeName = delimiterIndex < 0 ? inputParameters : inputParameters.Substring(0, delimiterIndex);
+
                     if (inputParameters == GuideTypeName)
                     {
                         ProgramType = inputParameters;
                     }
-                    else if (inputParameters == LiveTypeName)
+                    else if (typeName == LiveTypeName)
                     {
-                        ProgramType = inputParameters;
+                        int targetId = 0;
+                        if (delimiterIndex >= 0)
+                        {
+                            if (!int.TryParse(inputParameters.Substring(delimiterIndex + 1), out targetId) || targetId < 0)
+                            {
+                                throw new InvalidOperationException();
+                            }
+                        }
+
+                        ProgramType = typeName;
+                        TargetId = targetId;
                     }
                     else
                     {
@@ -172,11 +185,12 @@
                     LiveDataProvider.GetAllCurrentProgramming(
                         (List<LiveChannelModel> channels) =>
                             {
-                                // Either a null result or an empty list is treated as nothing to
-                                // play. Otherwise the first channel opens.
-                                if (channels != null && channels.Count > 0)
+                                // A null result, or a list too short for TargetId, is treated as
+                                // nothing to play. Otherwise the channel at TargetId opens (the
+                                // first one when no position was given).
+                                if (channels != null && channels.Count > TargetId)
                                 {
-                                    Messenger.Default.Send(new NavigateToMessage(Pages.LivePlayerPage, channels.First()));
+                                    Messenger.Default.Send(new NavigateToMessage(Pages.LivePlayerPage, channels[TargetId]));
                                 }
                                 else
                                 {
